Device trees give nodes short names through the /aliases node, so a path such as serial0/status is a normal way to reach a property. The file system proxy only joins such a path to the base folder, so the lookup fails although the tree describes the node. Listing nodes, listing properties and reading bytes should all accept a path whose first segment is an alias. Absolute paths must behave as before, and real entries of the root node must win over aliases. If something is missing beneath an alias's target, the error should name the real location.

The three lookups, GetNodes, GetProperties and GetBytes, all turn their argument into a file system path with MakePath(_basePath, path) and use the result directly. The last branch of MakePath joins the path to the base folder as it stands. Nothing in that route knows that the device tree has its own naming layer, where the properties of /aliases map a short name to the full path of a node.

Take a base of /proc/device-tree/ and a tree whose /aliases/serial0 property holds /soc/serial@7e201000 followed by a NUL byte. GetBytes("serial0/status") maps today to /proc/device-tree/serial0/status. The root node has no serial0 folder, so File.Exists is false and the caller gets a FileNotFoundException with the text "Property fs mapped file not found." The information needed to answer is in the same tree, one small file away.

I want that call to split the path into the name serial0 and the rest /status, see that the root has no entry called serial0, read the alias and continue with /soc/serial@7e201000/status. Mapped under the base this becomes /proc/device-tree/soc/serial@7e201000/status, and its bytes come back. With GetProperties("serial0") the rest is empty, so the folder of the serial node itself is enumerated.

The natural home for this is a step in front of MakePath, not a change inside it. The new step needs the plain mapping four times: for the path as given, for the root entry it checks, for the alias file it reads, and for the expanded path. If alias handling lived in MakePath, reading an alias would pass through the same alias logic again. So MakePath stays a pure join, a ResolvePath method decides which path to join, and a small ReadAlias method fetches the value. The three lookups call ResolvePath, so they cannot disagree about what a path means.

Leaving the translation to callers is the other option. FileSystemDeviceTree constructs this class with the parameterless constructor by default, and it probably walks the tree with absolute paths. A caller could read the alias through GetBytes and build the full path itself, but each one would then have to repeat the splitting and the NUL trimming. The proxy already owns the mapping from tree paths to files, so the rule belongs here.

Compatibility comes down to precedence. A path with a leading slash returns from ResolvePath straight after the plain join, so it maps exactly as now and costs no extra file access. For a path without one, I check whether the root has a folder or a file with the name of the first segment, and if it does, the literal path is used. GetBytes("model") on a tree with a root model property therefore still maps to /proc/device-tree/model, whatever /aliases contains.

I check the first segment and not the whole path on purpose. If I only asked whether the complete literal path exists, a request for a missing property under a real root node could jump to an unrelated node that happens to share its name with an alias. The caller would get bytes from the wrong place instead of an error. Looking at the first segment keeps a path inside the root node it names. It also means aliases/serial0 still reads the raw alias property, because aliases itself is a root entry.

The alias value needs a little care. It is stored as a string with a terminating NUL, and leaving that byte in place would put it in the middle of the joined path, so it is trimmed after ASCII decoding. The /aliases node can also carry properties that are not paths, such as its own name property, so a value without a leading slash is treated as no alias at all. I also trim a trailing slash from the target before appending the rest, which avoids a doubled slash if an alias points at the root. An alias is followed once only; since an accepted value is a full path, there is nothing further to expand.

Failures keep their present shape where no alias applies. ReadAlias returns null when the property file is absent, and ResolvePath then hands back the literal path, so an unknown name fails with the same path as today. When the alias exists but the requested property does not, GetBytes throws the same exception type and text, but its file name is the expanded location. That is a visible difference, and I think it is the useful one, because it shows where the lookup really went.

Apart from the methods, the file needs System.Text for the decoding, a constant for the /aliases node, and a remark on the class that states the path rules. The rules matter to anyone passing a path without a leading slash, and the class summary says nothing about them. No public signature changes, so existing construction and calls compile as they are.

Tests can use a temporary folder as the base path. They should pin down that serial0/status returns the bytes stored under the target, that both listing methods accept serial0 alone, and that a root folder with the same name as an alias wins. They should also cover an alias value without a leading slash, an unknown name that still reports its literal path, and a missing property under a valid alias that reports the expanded one. An absolute path /serial0/status should keep failing, since aliases apply only without the leading slash.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using Privito.Common;
 using Privito.Communication;
 
@@ -10,8 +11,19 @@
     /// <summary>
     /// A simple proxy implementation of the <see cref="IFileSystem"/> which allows running it locally
     /// </summary>
+    /// <remarks>
+    /// A path with a leading slash is the full path of a node or property. A path without one is
+    /// taken relative to the root node. When the root node has no entry named like the first
+    /// segment of such a path, that segment is looked up in the /aliases node and replaced by the
+    /// node path stored there, so "serial0/status" reads the status of the aliased node.
+    /// </remarks>
     public class DtFileSystemDecorator : IFileSystem
     {
+        /// <summary>
+        /// Node whose properties map short names to full node paths.
+        /// </summary>
+        private const string AliasesNode = "/aliases";
+
         /// <summary>
         /// Root folder that every node and property path is resolved against.
         /// </summary>
@@ -44,7 +56,7 @@
             // Each subdirectory is a child node; only its last path segment is returned as the
             // name.
             return Directory
-                .EnumerateDirectories(MakePath(_basePath, path))
+                .EnumerateDirectories(ResolvePath(path))
                 .Select(i => Path.GetFileName(i));
         }
 
@@ -57,7 +69,7 @@
         {
             // Each plain file is a property whose contents are the raw value.
             return Directory
-                .EnumerateFiles(MakePath(_basePath, path))
+                .EnumerateFiles(ResolvePath(path))
                 .Select(i => Path.GetFileName(i));
         }
 
@@ -68,7 +80,7 @@
         /// <returns>Bytes of the property</returns>
         public byte[] GetBytes(string path)
         {
-            var filePath = MakePath(_basePath, path);
+            var filePath = ResolvePath(path);
             // Checked up front so the exception names the full mapped path rather than failing
             // later.
             if (!File.Exists(filePath))
@@ -99,5 +111,50 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Maps a device tree path to the file system and follows an alias in its first segment.
+        /// </summary>
+        /// <param name="path">Path to node or property</param>
+        /// <returns>File system path of the node or property</returns>
+        private string ResolvePath(string path)
+        {
+            var literalPath = MakePath(_basePath, path);
+            if (path.StartsWith("/"))
+                return literalPath;
+
+            var separator = path.IndexOf('/');
+            var name = separator < 0 ? path : path.Substring(0, separator);
+            var rest = separator < 0 ? String.Empty : path.Substring(separator);
+
+            // Real entries of the root node win, so an alias can never hide one of them.
+            var rootEntry = MakePath(_basePath, name);
+            if (Directory.Exists(rootEntry) || File.Exists(rootEntry))
+                return literalPath;
+
+            // Without a usable alias the literal path is kept, so errors name what was asked for.
+            var target = ReadAlias(name);
+            if (target == null)
+                return literalPath;
+
+            return MakePath(_basePath, target.TrimEnd('/') + rest);
+        }
+
+        /// <summary>
+        /// Returns the node path stored for given alias.
+        /// </summary>
+        /// <param name="name">Name of the alias</param>
+        /// <returns>Full node path or null when there is no such alias</returns>
+        private string ReadAlias(string name)
+        {
+            var aliasPath = MakePath(_basePath, AliasesNode + "/" + name);
+            if (!File.Exists(aliasPath))
+                return null;
+
+            // String properties are stored with a terminating NUL.
+            var target = Encoding.ASCII.GetString(File.ReadAllBytes(aliasPath)).TrimEnd('\0');
+            // The node may hold properties that are no aliases, such as its own "name".
+            return target.StartsWith("/", StringComparison.Ordinal) ? target : null;
+        }
     }
 }
